Listing records carry map coordinates as strings, while search points use numbers. Every consumer that wants to compare a listing's position with a search point has to parse these strings itself. The record should offer its latitude and longitude as numbers, parsed the same way everywhere.

The record keeps `Map_Lat` and `Map_Long` as plain strings. The doc comment already admits the mismatch: `ListingRequest2` sends coordinates as nullable doubles, so comparing a record with a search point needs parsing. Right now that parsing has no home. Each consumer that measures a distance or plots a pin has to write its own conversion. Copies like that drift apart. One copy might use the current culture and another the invariant one. One might throw on an empty string while another returns zero. This matters on a phone whose locale uses a comma as the decimal separator, where a culture-sensitive parse of "1.3521" goes wrong.

I want a single conversion that lives on the record. I also do not want it to change the wire shape. A computed property would be picked up by the serializer and would add fields to the JSON unless it were specially excluded. Plain methods are never serialized, so the two accessors become methods. Both delegate to one private static helper, and the parsing rule exists exactly once. Changing the string properties to doubles would be simpler to consume, but it would break the stored and transmitted format and every caller that assigns strings, so I rule that out.

The helper uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Missing or unreadable values give null instead of throwing, which matches how the record treats absent fields. A null or empty `Map_Lat` gives null, and so does "abc". An input of "1.3521" gives 1.3521 regardless of device culture. Surrounding spaces, as in " 103.8198 ", are accepted. This needs `System.Globalization`, so the using list grows by one. The existing comment above `Map_Lat` must now say where the parsing lives.

For a test, I would pin the invariant-culture behaviour under a comma-decimal current culture. I would also check that null, empty and non-numeric strings yield null, and that serializing a record still produces only the original fields.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 namespace Core.App.Domain
 {
@@ -78,11 +79,28 @@
 
         /// <summary>
         /// Coordinates are strings here, while ListingRequest2 sends them as nullable doubles, so
-        /// comparing a record with a search point needs parsing.
+        /// comparing a record with a search point needs parsing; GetMapLatitude and GetMapLongitude
+        /// do that parsing in one place and give null for a missing or unreadable value.
         /// </summary>
         public string Map_Lat { get; set; }
 
         public string Map_Long { get; set; }
+
+        public double? GetMapLatitude()
+        {
+            return ParseCoordinate(Map_Lat);
+        }
+
+        public double? GetMapLongitude()
+        {
+            return ParseCoordinate(Map_Long);
+        }
+
+        private static double? ParseCoordinate(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+        }
 
         public double? Distance { get; set; }
 
